Pasting a smart adjustment from the clipboard always overwrites the target variant's value for that key. The only exception is when the value was not set at all in the copied property set. Someone who copies smart adjustments onto a batch of variants therefore loses any values they had already tuned by hand on those targets.

The entry should offer an opt-in mode that fills in the copied value only on variants that do not yet hold their own explicit value for the key. Explicitly set values should be left alone. Existing uses must keep overwriting exactly as they do now.

Today the entry keeps one copied value per `SmartAdjustmentKey`, and `Paste` writes it to the target through `argV.SetValue( Key.ToString(), Value )` whenever `m_notSetAtAll` is false. After `Copy( ICoreVariant )`, `m_notSetAtAll` is always false, and the comment there says outright that Paste then always writes. After `Copy( ICoreVariant, IReadOnlyPropertySet )`, the flag comes from `DefaultCopy`. In neither case does `Paste` look at the target. It has no way to tell a variant still on its default from one the user adjusted on purpose, so pasting over a selection flattens the deliberate values too.

The file already has the means to tell them apart. `Copy( ICoreVariant )` decides `IsDefaultValue` with `argV.Settings.Contains( Key.ToString( ), false )`, which asks whether the variant's settings hold their own entry for the key. The same check on the target at paste time is what the new mode needs. I will move that call into a small private helper, `IsExplicitlySet`. Copy then uses it for `IsDefaultValue` with an identical result, and Paste uses it to decide whether to skip. Both sides then share one definition of "explicitly set".

The option is a public `PasteOnlyWhereNotSet` property that defaults to false, plus a constructor overload that takes it. I add an overload rather than an optional parameter on the existing constructor. That keeps the single-argument constructor exactly as it is, so existing callers keep the overwriting behaviour and the current signature. The overload chains to `this( argKey )` so the base name and `Key` are still set in one place.

I also considered a filter based on the unused `SmartAdjustmentsCalculationSource` field, or on `argOperation`. Either would require knowing how a variant exposes its calculation source or what the paste operations mean for smart properties, and neither shows here. The explicit-value check relies only on a call the entry already makes. I also rule out skipping values that were default in the source. That answers a different question and would change what `IsDefaultValue` means to the rest of the clipboard.

In `Paste`, the order of the checks matters. The `m_notSetAtAll` early return stays first, so a value that was absent from the copied property set is still never written, whatever the option says. Only after that does the new mode consult the target. When the option is off, the target check is skipped entirely. `SetValue` then runs under the same condition as today.

Two examples. Say the target holds an explicit value A for the key and the clipboard entry holds B, copied through `Copy( ICoreVariant )`. Today the paste leaves B on the target. With the new lines and `PasteOnlyWhereNotSet` false, the result is still B. With it true, `IsExplicitlySet` returns true for the target and A stays. Now say the target has no own entry for the key. Then `Contains( name, false )` is false, and B is written in both modes. If the entry came from a property set where the value was not set at all, nothing is written in either mode.

Some comments become false and need mending. The comment in `Copy( ICoreVariant )` claims Paste always writes the value. It should say that Paste writes it unless the new option keeps an existing explicit value on the target. The `Paste` summary should describe when the write happens, while keeping its existing opening words. The class summary should mention the optional fill-only mode. The clipboard code that builds these entries probably uses the single-argument constructor, so nothing outside this class needs to change for the default behaviour. Wiring the option into a user-facing command is probably a separate step.

A test should pin down four cases. An explicit target value is overwritten when the option is off and preserved when it is on. A target without its own entry receives the pasted value in both modes. An entry copied from a property set where the key was not set at all never writes, even with the option on. A further check should confirm that `IsDefaultValue` after `Copy( ICoreVariant )` is unchanged for a source with and without its own entry.

@@ -15,6 +15,8 @@
 	/// <see cref="Paste"/> operation, and <see cref="Copy(ALLATO.Core.ICoreVariant)"/>.
 	/// It is the implementation of <see cref="AdjustmentsClipboardEntry"/>
 	/// for properties that can be shared between variants without any additional logic.
+	/// Optionally, pasting can be limited to variants that do not yet hold their own value
+	/// for the key, so values set explicitly on the target are kept.
 	/// </summary>
 	/// <typeparam name="T">The type of the entry variable</typeparam>
 	public class AdjustmentsClipboardSmartAdjustmentEntry<T> : AdjustmentsClipboardEntry
@@ -39,15 +41,32 @@
 			Key = argKey;
 		}
 
+		/// <summary>
+		/// Creates the entry and chooses whether <see cref="Paste"/> keeps values that are
+		/// explicitly set on the target variant.
+		/// </summary>
+		public AdjustmentsClipboardSmartAdjustmentEntry( SmartAdjustmentKey argKey, bool argPasteOnlyWhereNotSet )
+			: this( argKey )
+		{
+			PasteOnlyWhereNotSet = argPasteOnlyWhereNotSet;
+		}
+
+		/// <summary>
+		/// When true, <see cref="Paste"/> writes the copied value only into variants whose settings
+		/// do not already hold an explicit value for <see cref="Key"/>. Defaults to false, which
+		/// overwrites the target value as before.
+		/// </summary>
+		public bool PasteOnlyWhereNotSet { get; set; }
+
 		public override IEnumerable<string> AffectedProperties => new[] { Key.ToString( ) };
 
 		public override void Copy( ICoreVariant argV )
 		{
-			// As in the simple entry, this copy sets m_notSetAtAll to false, so Paste always writes
-			// the value.
+			// As in the simple entry, this copy sets m_notSetAtAll to false, so Paste writes the
+			// value unless PasteOnlyWhereNotSet keeps an explicit value on the target.
 			m_notSetAtAll = false;
 			Value = argV.GetValue<T>(Key.ToString());
-			IsDefaultValue = !argV.Settings.Contains( Key.ToString( ), false );
+			IsDefaultValue = !IsExplicitlySet( argV );
 		}
 
 		public override void Copy( ICoreVariant argV, IReadOnlyPropertySet argPs )
@@ -57,13 +76,27 @@
 		}
 
         /// <summary>
-        /// Always natural v.
+        /// Always natural v. Writes the copied value unless it was not set at all in the copied
+        /// property set, or <see cref="PasteOnlyWhereNotSet"/> is true and the target already
+        /// holds an explicit value for the key.
         /// </summary>
         public override void Paste( ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation )
         {
             // Only Paste is overridden here; the style paste methods are left to the base class.
-            if (!m_notSetAtAll)
-                argV.SetValue( Key.ToString(), Value );
+            if (m_notSetAtAll)
+                return;
+            if (PasteOnlyWhereNotSet && IsExplicitlySet( argV ))
+                return;
+            argV.SetValue( Key.ToString(), Value );
+        }
+
+        /// <summary>
+        /// Whether the variant's settings hold their own value for <see cref="Key"/>,
+        /// rather than falling back to the default.
+        /// </summary>
+        private bool IsExplicitlySet( ICoreVariant argV )
+        {
+            return argV.Settings.Contains( Key.ToString( ), false );
         }
 
     }
